J04_GuestLoginCountsPlaysPerDay and J05_VersionAndMaintenancePopups each repeat the same setup that creates the QUseNetworkHelper and connects its three login popups. Keep that setup in one place, so that a change to the helper's fields cannot leave the two tests wired differently. What both tests check must stay the same.

Both tests create a QUseNetworkHelper object and then fill m_ServerCheckNotice, m_ServerVersionPopup and m_ClientVersionPopup, each with a GetComponent call on the matching popup. The only real difference is where the popups come from: J04 keeps them in the stops array, while J05 has the locals check, server and client. If a popup field is renamed or a fourth one is added, both copies have to follow, and a missed addition leaves that test with an unwired popup.

I move the creation and the three assignments into a static method next to Popup, which takes the three popup objects. Building the popups there as well looks tempting, but the two tests need different ones: J05 gives its ClientVersion popup a ClientVersionUpdatePopupCancel button, and J04 does not. J04 also needs the array itself, because it picks the popup to close with stops[i - 1]. So the popups stay with each test and only the wiring is shared. The method returns nothing, since the tests want the helper only for its connections; the variable net goes away in both.

One detail does shift. J04 currently creates the helper before its popups, and afterwards it will create the helper after them. J05 already works in that order, so I expect no effect on J04, though an Awake in QUseNetworkHelper would be the thing to check. The popups in J04 are still built anew in each of those rounds, and so is the helper.

For J04, stops[0] is the ServerCheck popup and its ServerCheckNotice goes into m_ServerCheckNotice, both now and when stops[0] is passed as the first argument. For J05, client ends up in m_ClientVersionPopup either way. All three parameters are GameObject, so the compiler will not catch swapped arguments; GetComponent would then find no matching component. The existing taps and activeSelf checks should expose that, so no new assertion is needed.

@@ -170,13 +170,10 @@
 			if (i <= 3)
 			{
 				// the first three taps follow a login the server's answer stopped: maintenance, the server version, the newer client's Ok
-				QUseNetworkHelper net = Make("QUseNetworkHelper", null, typeof(QUseNetworkHelper)).GetComponent<QUseNetworkHelper>();
 				GameObject[] stops = { Popup("ServerCheck", cam, typeof(ServerCheckNotice), typeof(ServerCheckPopupCloser)),
 					Popup("ServerVersion", cam, typeof(ServerVersionUpdatePopup), typeof(ServerVersionUpdatePopupCloser)),
 					Popup("ClientVersion", cam, typeof(ClientVersionUpdatePopup), typeof(ClientVersionUpdatePopupOk)) };
-				net.m_ServerCheckNotice = stops[0].GetComponent<ServerCheckNotice>();
-				net.m_ServerVersionPopup = stops[1].GetComponent<ServerVersionUpdatePopup>();
-				net.m_ClientVersionPopup = stops[2].GetComponent<ClientVersionUpdatePopup>();
+				WireNetworkHelper(stops[0], stops[1], stops[2]);
 				// Only one server answer is set in each of the first three rounds: i=1 gives
 				// maintenance, i=2 the server version, and i=3 an older client.
 				GameServer.MaintenanceMessage = i == 1 ? "maintenance at noon" : "";
@@ -224,6 +221,18 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Makes the network helper and hands it the three popups that can stop a login: maintenance,
+	/// server version and client version, in that order.
+	/// </summary>
+	static void WireNetworkHelper(GameObject check, GameObject server, GameObject client)
+	{
+		QUseNetworkHelper net = Make("QUseNetworkHelper", null, typeof(QUseNetworkHelper)).GetComponent<QUseNetworkHelper>();
+		net.m_ServerCheckNotice = check.GetComponent<ServerCheckNotice>();
+		net.m_ServerVersionPopup = server.GetComponent<ServerVersionUpdatePopup>();
+		net.m_ClientVersionPopup = client.GetComponent<ClientVersionUpdatePopup>();
+	}
+
 	static string Text(GameObject popup, string label)
 	{
 		// FindChild returns null for a missing name, which throws here instead of returning text.
@@ -242,10 +251,7 @@
 		// Only the client popup has a Cancel, because of the two choices only Cancel goes on with
 		// the login.
 		GameObject client = Popup("ClientVersion", cam, typeof(ClientVersionUpdatePopup), typeof(ClientVersionUpdatePopupOk), typeof(ClientVersionUpdatePopupCancel));
-		QUseNetworkHelper net = Make("QUseNetworkHelper", null, typeof(QUseNetworkHelper)).GetComponent<QUseNetworkHelper>();
-		net.m_ServerCheckNotice = check.GetComponent<ServerCheckNotice>();
-		net.m_ServerVersionPopup = server.GetComponent<ServerVersionUpdatePopup>();
-		net.m_ClientVersionPopup = client.GetComponent<ClientVersionUpdatePopup>();
+		WireNetworkHelper(check, server, client);
 
 		// each answer of the game server stops the login at its popup
 		GameServer.MaintenanceMessage = "maintenance at noon";
